The custom field editor reads an object type's whole set of fields when the window opens and writes that same set back on save. If someone else adds or changes another field while the window is open, saving here overwrites their work, and two people adding at once can be given the same index.

Saving should affect only the field being edited and keep whatever else the set holds by then. A new field should get an index and order that are free at that moment. If the edited field has since been removed, or the current set can't be read, tell the user, save nothing and keep the window open.

PopUp loads the field set for a type into the form, picks or builds one field, and shows the dialog. The save handler then copies the controls into that field and calls Zapisz on the set the form has held since it opened. The header comment says outright that the whole set is saved. So the user edits one definition, but the write covers every definition of that type, as they were when the window opened.

The cause is the age of that copy. The dialog is modal only within one running program, so a second person at another workstation can work on the same type while the first is still typing a description. Nothing between loading and saving looks at the stored set again, and the first save knows nothing about what the second person did.

Take a set with fields 1 and 2. Anna opens field 1, and meanwhile Piotr adds a field that gets index 3. When Anna saves, the array she writes holds only 1 and 2, so Piotr's field is probably dropped, or at best depends on how Zapisz treats rows missing from the array. If the set is read again first, the array holds 1, 2 and 3, only field 1 takes Anna's values, and all three are written.

Adding has its own version of this. With orders 1 and 2 also in use, both people open the window for a new field and both are offered index 3 and order 3, because the place is chosen when the window opens. Whoever saves second writes another field 3. If the place is chosen again against the set as it stands on save, the second field gets index 4 and order 4.

I considered warning the user whenever the stored set differs from the loaded one. That would make people retype work over changes to fields they never touched, and it needs a comparison of whole sets. Reading the set again and putting one field into it gives the result the user expects without a question. Locking the set while the dialog is open would need something in the database that this form has no hold on.

So the loading step moves into a helper, Wczytaj, that both PopUp and the save handler use. It keeps the present fallback: a failed load or a null result gives an empty set with Id 0, and a null array becomes an empty one. It also returns whether a set was really read, because the two situations need different treatment on save.

That distinction matters. If the window opened on a real set and the second read fails, accepting the empty fallback would save a one-field set beside or over the real one. The handler therefore remembers whether the last accepted read succeeded, and refuses to go on when a set that was there can no longer be read. If nothing loaded at opening either, the empty fallback is still accepted, so saving the first field of a type creates its set as it does now. If the first read failed but the second succeeds, the real set is used, which is better than today.

The choice of index and order moves into PrzydzielMiejsce, with the same rules: the lowest free number from 1 to IloscPol, and an order one above the highest. Indices 1, 2 and 4 still give 3, and orders 1, 2 and 5 still give 6. It shows the same limit message as before and returns false when nothing is free. PopUp turns that into Cancel, as now. The handler simply returns, so if the last free index was taken in the meantime, the user sees the limit message and keeps what they typed.

For an existing field, the handler looks up the same index in the fresh set and makes that object the current one before copying the controls into it. The order therefore comes from the fresh set too, so a reordering done elsewhere survives. If the index is gone, I show a message and stop. Quietly adding the field back would undo a removal someone made on purpose. Replacing the held set and field together keeps the existing Contains check correct: an edited field is found in the array, and a new one is not and gets appended.

Two limits remain. If two people edit the same field, the later save still wins for that field, as it does now, and an index that was removed and reused counts as the same field. There is also a short gap between the second read and the write. Closing it would take a transaction or a version check inside Zapisz, whose workings still have to be checked. The window for losing work shrinks from as long as the dialog stays open to roughly the time of one save.

Callers pass a type, an optional index and an owner, and act only on DialogResult.OK. PopUp keeps its signature and its results, and the unknown index case still returns Abort. The visible differences are the two new messages and the fact that a new field's final number may not be the one chosen when the window opened. A retry after a failed write goes through the same path, so it reads the set and assigns the place again rather than reusing a stale one.

The cases to pin down are these. A field added elsewhere during an edit survives the save. Two overlapping additions get different indices and orders. An edit of a removed field writes nothing and leaves the dialog open. A failed second read after a good first one writes nothing. The first field of a type with no set still creates one. Filling the last index from a second window makes the first show the limit message on save, with its input intact.

@@ -2,8 +2,9 @@
  * Modal editor for one field definition in the set of custom fields kept for each object type.
  * PopUp loads that set, or starts an empty unsaved one if nothing loads. It then either picks the
  * existing field with the requested index or builds a new field on the first free index and the
- * last order position, and fills the controls from it. The save handler validates the input,
- * writes the controls back into that field, appends the field to the set when it is new, and saves
+ * last order position, and fills the controls from it. The save handler validates the input, reads
+ * the set again so that changes made elsewhere in the meantime are kept, writes the controls back
+ * into the field of that fresh set, appends the field to the set when it is new, and saves
  * the whole set; OK comes only from a successful save.
  */
 using System;
@@ -23,6 +24,10 @@
     {
         private PolaWlasne pola;
         private PoleWlasne pole;
+        private TypObiektuEncji typ;
+        // true when pola comes from the database, false when it is the empty unsaved set
+        private bool wczytano;
+        private bool nowe;
 
         public F_PoleWlasne()
         {
@@ -40,11 +45,8 @@
         {
             using (F_PoleWlasne f = new F_PoleWlasne())
             {
-                // A failed load and a null result are handled the same way: a new set with Id 0
-                // and no fields is used, so saving the first field of a type also creates the set.
-                if (!PolaWlasne.Wczytaj_WgTypObiekt(out f.pola, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, typ) || f.pola == null)
-                    f.pola = new PolaWlasne(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) { Id = 0, TypObiektu = typ, Pola = new PoleWlasne[0] };
-                if (f.pola.Pola == null) f.pola.Pola = new PoleWlasne[0];
+                f.typ = typ;
+                f.wczytano = Wczytaj(typ, out f.pola);
 
                 if (index.HasValue)
                 {
@@ -54,27 +56,17 @@
                 }
                 else
                 {
-                    // The range starts at 1, so FirstOrDefault's default 0 means every index up to
-                    // IloscPol is taken. For example, with indices 1, 2 and 4 in use, wolny is 3.
-                    int wolny = Enumerable.Range(1, PolaWlasne.IloscPol).FirstOrDefault(i => !f.pola.Pola.Any(p => p.Index == i));
-                    if (wolny == 0)
-                    {
-                        MessageBox.Show("Osiągnięto największą liczbę pól własnych (" + PolaWlasne.IloscPol + ").", "Pola własne", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return DialogResult.Cancel;
-                    }
-                    // Kolejnosc goes after the highest existing order and ignores gaps: orders 1,
-                    // 2 and 5 give 6. An empty set starts at 1.
+                    f.nowe = true;
                     f.pole = new PoleWlasne
                     {
-                        Index = wolny,
                         Aktywne = true,
                         Nazwa = "",
                         Opis = "",
                         Format = "",
                         Rodzaj = RodzajPola.Tekst,
-                        Widocznosc = WidocznoscPola.Wszedzie,
-                        Kolejnosc = f.pola.Pola.Length == 0 ? 1 : f.pola.Pola.Max(p => p.Kolejnosc) + 1
+                        Widocznosc = WidocznoscPola.Wszedzie
                     };
+                    if (!PrzydzielMiejsce(f.pole, f.pola)) return DialogResult.Cancel;
                 }
 
                 f.Text = naglowek ?? ("Pole własne: " + typ);
@@ -88,6 +80,36 @@
             }
         }
 
+        /// <summary>Wczytuje zbiór pól typu; gdy się nie uda, daje pusty, niezapisany zbiór i zwraca false.</summary>
+        private static bool Wczytaj(TypObiektuEncji typ, out PolaWlasne zbior)
+        {
+            // A failed load and a null result are handled the same way: a new set with Id 0
+            // and no fields is used, so saving the first field of a type also creates the set.
+            bool wynik = PolaWlasne.Wczytaj_WgTypObiekt(out zbior, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, typ) && zbior != null;
+            if (!wynik)
+                zbior = new PolaWlasne(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) { Id = 0, TypObiektu = typ, Pola = new PoleWlasne[0] };
+            if (zbior.Pola == null) zbior.Pola = new PoleWlasne[0];
+            return wynik;
+        }
+
+        /// <summary>Nadaje nowemu polu wolny indeks i ostatnią kolejność w zbiorze; false, gdy brak miejsca.</summary>
+        private static bool PrzydzielMiejsce(PoleWlasne nowePole, PolaWlasne zbior)
+        {
+            // The range starts at 1, so FirstOrDefault's default 0 means every index up to
+            // IloscPol is taken. For example, with indices 1, 2 and 4 in use, wolny is 3.
+            int wolny = Enumerable.Range(1, PolaWlasne.IloscPol).FirstOrDefault(i => !zbior.Pola.Any(p => p.Index == i));
+            if (wolny == 0)
+            {
+                MessageBox.Show("Osiągnięto największą liczbę pól własnych (" + PolaWlasne.IloscPol + ").", "Pola własne", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            nowePole.Index = wolny;
+            // Kolejnosc goes after the highest existing order and ignores gaps: orders 1,
+            // 2 and 5 give 6. An empty set starts at 1.
+            nowePole.Kolejnosc = zbior.Pola.Length == 0 ? 1 : zbior.Pola.Max(p => p.Kolejnosc) + 1;
+            return true;
+        }
+
         private void f_zapisz_Click(object sender, EventArgs e)
         {
             if (f_nazwa.Text.Trim() == "" || f_rodzaj.SelectedItem == null)
@@ -95,14 +117,41 @@
                 MessageBox.Show("Podaj nazwę i rodzaj pola.", "Pole własne", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Zapisz writes the whole set, so the field goes into a freshly read one. The empty
+            // fallback set is refused when a real set was read before: saving it would lose fields.
+            PolaWlasne aktualne;
+            bool odczyt = Wczytaj(typ, out aktualne);
+            if (!odczyt && wczytano)
+            {
+                MessageBox.Show("Nie udało się ponownie wczytać pól własnych. Zmian nie zapisano.", "Zapis zmian", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (nowe)
+            {
+                // The index chosen when the window opened may be taken by now.
+                if (!PrzydzielMiejsce(pole, aktualne)) return;
+            }
+            else
+            {
+                PoleWlasne biezace = aktualne.Pola.FirstOrDefault(p => p.Index == pole.Index);
+                if (biezace == null)
+                {
+                    MessageBox.Show("Edytowane pole zostało w międzyczasie usunięte. Zmian nie zapisano.", "Pole własne", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                pole = biezace;
+            }
+            pola = aktualne;
+            wczytano = odczyt;
+
             pole.Nazwa = f_nazwa.Text.Trim();
             pole.Opis = f_opis.Text;
             pole.Format = f_format.Text;
             pole.Rodzaj = (RodzajPola)f_rodzaj.SelectedItem;
             pole.Widocznosc = f_widocznosc.SelectedItem == null ? WidocznoscPola.Wszedzie : (WidocznoscPola)f_widocznosc.SelectedItem;
             pole.Aktywne = f_aktywne.Checked;
-            // An edited field was taken from pola.Pola itself, so it is already in the array; only
-            // a new field is appended, by building a fresh array.
+            // An edited field was taken from the re-read pola.Pola, so it is already in the array;
+            // only a new field is appended, by building a fresh array.
             if (!pola.Pola.Contains(pole)) pola.Pola = pola.Pola.Concat(new[] { pole }).ToArray();
 
             if (pola.Zapisz(Program.BazaProdukcji, true))
